When the downloader gives no handle for a video, the clip is never requested again. The player then waits indefinitely: the video never loads and neither callback runs, so a game flow that depends on the clip's end gets stuck. A refused request should be attempted again while that clip is still the one wanted. Clips that are already on disk, or accepted the first time, should behave as they do now.

StartDownload2 asks DownloadFile._Instance.StartDownload for a handle and returns at once if it gets null. The present comment admits the result: isDownMovie stays false and Update remains in state 0. No callback has been registered and nothing remembers the request, so no later event can move the clip forward. The panel that uses this controller hands over end handlers with several of its clips, so a refusal probably leaves the player looking at a game that never continues. Why the downloader returns null still has to be checked. It may be busy, or already fetching that file.

I want the second attempt to come from Update, because state 0 is already the place that waits for the file. A coroutine started at the null check would also work, but Unity stops coroutines when the object is deactivated and refuses to start them on an inactive one, whereas a remembered request simply resumes with Update. Asking every frame would be needlessly aggressive, so I wait one second between attempts. I measure that with Time.realtimeSinceStartup so that a paused time scale does not freeze the wait.

The existence check and the request belong together in RequestMovieFile, which both StartDownload2 and Update call. Keeping the check there matters: if the refusal came from a transfer of the same file that was already running, the next attempt can find the file on disk, set isDownMovie and let Update load it on the following frame. The address is kept exactly as it was passed to the downloader, and the folder has already been created by then, so neither needs preparing again.

The main risk is a stale request. Suppose the coin clip is refused and the game then moves on to the dice clip. Update only repeats a request whose retryFile equals savePath_Movie, so the coin request is left alone, and the dice request clears it anyway. RequestMovieFile clears retryFile before doing anything else, so an accepted request is never sent twice. Because retryFile starts as null while savePath_Movie starts as an empty string, the two cannot match before any refusal. If the downloader refuses forever, the clip still never plays, but it costs only one request per second.

Take game/coin/start with no file on disk and a refusal at 10.0 seconds. Today that is the only request ever made. With the new lines retryTime becomes 11.0, a frame at 10.9 does nothing, and the first frame at or after 11.0 asks again; if that is accepted, the usual callbacks are registered. If start.mp4 already exists, isDownMovie becomes true without contacting the downloader, both today and afterwards. A test should pin down a refusal followed by acceptance, a refusal followed by the file appearing, and a switch to another clip during the wait.

@@ -17,6 +17,12 @@
     string loadPath_Movie = string.Empty;
     bool isDownMovie = false;
 
+    // A request that got no download handle; retryFile is null when nothing has to be repeated.
+    string retryUri = null;
+    string retryFile = null;
+    float retryTime = 0f;
+    const float RETRY_DELAY = 1f;
+
     public delegate void OnMovieComplete();
     public OnMovieComplete onMovieComplete;
     public delegate void OnMovieEnd();
@@ -103,6 +109,13 @@
         {
             System.IO.Directory.CreateDirectory(_folder);
         }
+        RequestMovieFile(uri, saveFile);
+    }
+
+    // Called for a new clip, and again by Update while the downloader gives no handle.
+    void RequestMovieFile(string uri, string saveFile)
+    {
+        retryFile = null;
         // An existing file skips the download, and Update loads it on the next frame.
         if (System.IO.File.Exists(saveFile))
         {
@@ -111,9 +124,14 @@
         }
         //开始下载
         _DownloadHandler _handle = DownloadFile._Instance.StartDownload(uri, saveFile);
-        // With no handle, isDownMovie stays false and Update remains in state 0.
+        // With no handle, Update remains in state 0 and repeats the request after RETRY_DELAY.
         if (_handle == null)
+        {
+            retryUri = uri;
+            retryFile = saveFile;
+            retryTime = Time.realtimeSinceStartup + RETRY_DELAY;
             return;
+        }
         //进度回调
         _handle.RegisterProgressBack(Progress1);
         //总文件大小回调
@@ -157,6 +175,11 @@
 
                     Debug.Log("下载好了，开始播放");
                 }
+                // Only the clip that is wanted now is requested again, not an earlier one.
+                else if (retryFile == savePath_Movie && Time.realtimeSinceStartup >= retryTime)
+                {
+                    RequestMovieFile(retryUri, retryFile);
+                }
                 break;
             case PM_STATE_2:
                 // Runs the completion callback, if any, then enables autoplay.
